Every test runs on a fixed 800 by 480 screen, because the shared loading helper hard-codes that size. The loader's "OPEN DATA..." label and the bord script's corner snapping both depend on the screen size, yet only one size is ever checked. A script that happened to work only at 800 by 480, or that read the width where it should read the height, would still pass. Tests should be able to choose the screen size when they load a package, and there should be cases showing that the label stays centred and the bottom corners still line up on screens of other sizes.

The helper `load` clears `GameObject.all`, sets `Screen.width = 800` and `Screen.height = 480`, packs the folder and runs one frame with only the loader. Every test goes through it, so every test sees the same screen. Two behaviours in this file really depend on the screen. The first is the loader label, which `loadsTheData` expects at `Rect { x = 340, y = 240, width = 120, height = 20 }`: 340 is (800 - 120) / 2 and 240 is half of 480. The second is `bord`, whose type 1 and type 2 objects are expected at `cam.ScreenToWorldPoint(new Vector3(0, 0, 8))` and `cam.ScreenToWorldPoint(new Vector3(800, 0, 8))`. With one size only, a script that used a literal 800 or 400, or mixed up width and height, would pass unnoticed.

The smallest useful option is to let `load` take the screen size, with defaults of 800 and 480. Every existing call keeps working unchanged and still gets the same screen, so the current assertions keep their meaning. I prefer this to setting `Screen.width` by hand inside a test after `load`. By then the loader frame has already run at 800 by 480, so a label check would see the old size. Putting the size in `load` sets it before the first frame, which is the frame the label comes from. The doc comment on `load` has to say that it now sets the screen size as well, and what the default is.

For the label, I add a test that loads the assets at two other sizes and checks the printed rect. At 1024 by 768 the centred 120-wide label should sit at x = (1024 - 120) / 2 = 452 and y = 768 / 2 = 384. Today there is no way to ask for that screen at all, since `load` always produces the x = 340, y = 240 line. The second size, 320 by 400, gives x = (320 - 120) / 2 = 100 and y = 200. Here the width is smaller than the height, so if width and height were swapped the output would differ clearly. Both sizes give whole numbers, so the rect text should print integers just as it does for the 340/240 case.

For `bord`, I want the same three objects on a wider screen. The existing test builds them in a loop: position (1, 1, 1) and `bord.type` from 1 to 3. Copying that loop into a second test would duplicate it, so I move it into a small helper, `bords`, next to the other helpers. It returns the three objects, and both tests call it after making the camera. The existing test keeps its exact assertions and its comment about the 800 / 480 geometry, which remains true because it still uses the default size.

The new `bord` test loads at 1280 by 720. The camera is still at the origin and depth is still 8, so the half-height stays 8 · tan 30° ≈ 4.62. The half-width becomes 4.62 · 1280 / 720 ≈ 8.21 instead of ≈ 7.70. Type 1 should then land at about (-8.21, -4.62, 8), type 2 at about (8.21, -4.62, 8), and type 3 should stay at (1, 1, 1). The expected values are computed with `cam.ScreenToWorldPoint(new Vector3(1280, 0, 8))` after the frame. If `bord` took its right edge from a fixed 800 instead of `Screen.width`, type 2 would land at about x ≈ 2.05 on this screen and the assertion would fail. The stub camera probably derives its aspect from `Screen`, so the expected point and the script's point come from the same conversion.

Screen size is a shared static, just like `GameObject.all`. A test that sets 1280 by 720 must not leak that size into later tests. That is already covered, because every test calls `load`, which now always writes both values, either from its arguments or from the defaults. Parallelism is off for the whole assembly, so no two tests race on `Screen`.

No check is dropped or loosened. `loadsTheData` still pins the default label position and the empty-folder case. The texture, colour and camera tests call `load` exactly as before. The only change they could notice is the signature of a private static helper, whose new parameters are optional.

In short, the tests should pin down three things: the label is centred horizontally and vertically for sizes other than 800 by 480, and in both landscape and portrait proportions; `bord` types 1 and 2 follow `Screen.width` rather than a fixed width; and type 3 is left where it was at any size.

@@ -18,13 +18,14 @@
 	static string assets = Path.Combine(AppContext.BaseDirectory, "../../../../Assets/StreamingAssets");
 
 	/// <summary>
-	/// Clears the objects left by earlier tests, packs the folder and runs one frame holding only
-	/// the loader, returning what that frame printed.
+	/// Clears the objects left by earlier tests, sets the screen to the given size (800 by 480
+	/// unless a test asks for another), packs the folder and runs one frame holding only the
+	/// loader, returning what that frame printed.
 	/// </summary>
-	static string load(string folder){
+	static string load(string folder, int width = 800, int height = 480){
 		GameObject.all.Clear();
-		Screen.width = 800;
-		Screen.height = 480;
+		Screen.width = width;
+		Screen.height = height;
 		Engine.pack(folder);
 		new GameObject("loader").AddComponent<getJson>();
 		return frame();
@@ -50,6 +51,17 @@
 		return output.ToString();
 	}
 
+	// Three objects at (1, 1, 1) with bord types 1, 2 and 3, in that order.
+	static GameObject[] bords(){
+		GameObject[] objects = new GameObject[3];
+		for(int type = 1; type <= 3; type++){
+			objects[type - 1] = new GameObject("object");
+			objects[type - 1].transform.position = new Vector3(1, 1, 1);
+			objects[type - 1].AddComponent<bord>().type = type;
+		}
+		return objects;
+	}
+
 	[Fact]
 	public void loadsTheData(){
 		string output = load(assets);
@@ -65,6 +77,14 @@
 		Assert.Contains("data.json", load(Directory.CreateTempSubdirectory().FullName));
 		Assert.Null(JsonTools.getString("objectImage"));
 		Assert.Null(JsonTools.getStringColor("objectColor"));
+	}
+
+	[Fact]
+	public void centresTheLabelOnOtherScreens(){
+		// (1024 - 120) / 2 = 452, at half of 768.
+		Assert.Contains("GUI.Label Rect { x = 452, y = 384, width = 120, height = 20 } OPEN DATA...", load(assets, 1024, 768));
+		// A screen taller than it is wide: (320 - 120) / 2 = 100, at half of 400.
+		Assert.Contains("GUI.Label Rect { x = 100, y = 200, width = 120, height = 20 } OPEN DATA...", load(assets, 320, 400));
 	}
 
 	[Fact]
@@ -164,12 +184,7 @@
 		load(assets);
 		GameObject camera = new GameObject("camera") { tag = "MainCamera" };
 		Camera cam = camera.AddComponent<Camera>();
-		GameObject[] objects = new GameObject[3];
-		for(int type = 1; type <= 3; type++){
-			objects[type - 1] = new GameObject("object");
-			objects[type - 1].transform.position = new Vector3(1, 1, 1);
-			objects[type - 1].AddComponent<bord>().type = type;
-		}
+		GameObject[] objects = bords();
 		frame();
 		// With the camera at the origin and depth 8, ScreenToWorldPoint gives half-height 8 * tan
 		// 30° ≈ 4.62 and half-width 4.62 * 800 / 480 ≈ 7.70, so type 1 should land at (-7.70,
@@ -178,4 +193,18 @@
 		Assert.Equal(cam.ScreenToWorldPoint(new Vector3(800, 0, 8)), objects[1].transform.position);
 		Assert.Equal(new Vector3(1, 1, 1), objects[2].transform.position);
 	}
+
+	[Fact]
+	public void bordFollowsTheScreenSize(){
+		load(assets, 1280, 720);
+		GameObject camera = new GameObject("camera") { tag = "MainCamera" };
+		Camera cam = camera.AddComponent<Camera>();
+		GameObject[] objects = bords();
+		frame();
+		// The half-height stays 8 * tan 30° ≈ 4.62 while the half-width grows to 4.62 * 1280 / 720
+		// ≈ 8.21, so type 2 should land further right than on the 800-pixel screen.
+		Assert.Equal(cam.ScreenToWorldPoint(new Vector3(0, 0, 8)), objects[0].transform.position);
+		Assert.Equal(cam.ScreenToWorldPoint(new Vector3(1280, 0, 8)), objects[1].transform.position);
+		Assert.Equal(new Vector3(1, 1, 1), objects[2].transform.position);
+	}
 }
